When the payment status dialog is built and one of its contract fields has no matching dialog field, the build dies with a bare null reference that says nothing about which field is absent. With an invoice passed in, it can fail halfway, after some values are already written. An invoice record that cannot be read as a customer invoice fails just as vaguely. These failures should be application errors that name the missing contract members, or the unreadable record's type, before any invoice value is filled in. Dialogs that open today must keep opening.

The builder asks `bindInfo().getDialogField` for four dialog fields, one per parm method on the data contract, and then works on what it gets back. The present lines treat the answers unevenly. Amount and date are tested with `TrueFalseHelper.TrueFalse` before `allowEdit(false)`, so the code already accepts that a lookup can come back with nothing. The payment method field gets no such test: `registerOverrideMethod` is called on it directly.

The same unevenness returns when an invoice is present. The header says all four fields are filled from it, and the lines after the record conversion call `value` on the amount and date controls with no test at all. So the guard that protects `allowEdit` only postpones the failure. The missing field is passed over quietly a few lines earlier and then trips the prefill.

Take a contract whose date member yields no dialog field, opened from an invoice. Under the present lines the amount and date guards run, the date one is skipped, the amount is written into its control, and then `paymentDateControl.value` throws a `NullReferenceException`. The text is the runtime's generic one. Nothing in it mentions `parmPaymentDate`, the contract, or the fact that this is about filling in an invoice.

Under the new lines the same input stops before the record is even converted. `checkPrefillFields` finds the date control absent and throws an `ApplicationException` reading "The payment status dialog has no field for parmPaymentDate of data contract X, so the values of the customer invoice cannot be filled in.", with the contract's full type name in place of X. The amount has not been touched at that point, so there is no half-filled dialog behind the error.

If amount and date are both absent, I want one error that lists both, as "parmPaymentAmount, parmPaymentDate". Whoever fixes the contract then sees the whole gap at once instead of finding the second hole after closing the first. That is why the prefill check collects names into a list and throws at the end, rather than throwing on the first absent control.

Payment method needs its own check, earlier. The lookup is attached whether or not there is an invoice, so a missing method field already breaks every opening of the dialog today. I keep it a failure at the same point and only make it speak: it names `parmPaymentMethod` and says the lookup cannot be attached. The cost is that if the method and the reference number are both absent, the first error names only the method. I accept that, because the reference number is not needed at all when no invoice is supplied.

The tempting alternative is to extend the existing guards: skip the lookup when the method control is absent, and skip each `value` call the same way. I do not want that. This dialog sends a payment status, and one that opens without its amount or its method while showing no complaint is worse than one that refuses to open. It would also turn a contract mistake into something a user has to notice by eye.

The opposite alternative is to demand all four fields right after they are looked up. That is simpler, but it breaks something that works now. Without an invoice, an absent amount or date field passes through its guard harmlessly, and an absent reference number is not touched in the binding lines. So the stricter check belongs inside the invoice branch, where the values are really going to be written, and the two `allowEdit` guards stay as they are.

The other vague spot is the conversion of the record. The branch is entered on the strength of `TableId` alone, and then the result of `GetMapTable` is cast straight to `CustInvoiceJour`. If the mapping gives another type, the cast throws an `InvalidCastException` that does not say which argument was at fault. If it gives null, the cast succeeds and the null travels on into `TALDETORGetPaymentAmount`, which probably fails somewhere further away from the cause.

Using `as` brings both cases to one place. When the result is null, the error says that the record carries the CustInvoiceJour table id but cannot be read as a customer invoice, and it gives the type name of the record that came in. A record that maps properly gets exactly the same object as with the cast. The case of a record typed exactly as `Common` has its own branch, and I leave that alone, since it is a deliberate substitution and not an error.

For the wording I want the contract's type in the missing-field message, because the parm methods live there and that is where the fix will normally be made. The contract object itself could in principle be null, and a helper that builds an error must not throw a null reference of its own. So `newMissingFieldError` tests for that and writes "(none)" instead. It returns the exception rather than throwing it, so the `throw` stays at the point of failure and the flow is plain to read.

The four parm names now serve twice, once for the lookup and once for the message. I give them private constants so that the name in an error is always the name that was searched for. Their values are the strings used today, so the binding itself does not move. They are private, as are the new helpers, which leaves the public surface of the class alone.

What a caller can notice is narrow. The exception type changes from `NullReferenceException` or `InvalidCastException` to `ApplicationException` in cases that fail already, and with an invoice the failure comes before the first value is written. Code that catches the old types here is unlikely, though that is worth a quick check. The existing tests assign `postBuildPostHandler` and set it back to null, which keeps compiling and behaving as it does, because neither static delegate is altered.

A test should pin down the distinctions more than the exact sentences. With an invoice and no date field, the error contains `parmPaymentDate` and the amount control has not been given a value. With amount and date both absent, both names appear in one message. With no invoice and no amount field, the build still completes. With no method field, the error names `parmPaymentMethod` whether or not an invoice is passed. And with all fields present and a readable invoice, the dialog is filled just as before.

@@ -2,7 +2,8 @@
  * Prepares the dialog for sending a payment status manually on a customer invoice. After the base
  * build it binds four contract fields, makes amount and date read-only, and puts a custom lookup
  * on payment method. When the caller passed a CustInvoiceJour record, it fills all four fields
- * from that invoice. postBuild runs postBuildBody directly when the nested helper has no
+ * from that invoice. When a field that is needed has no dialog field, the build stops with an
+ * error that names the contract member. postBuild runs postBuildBody directly when the nested helper has no
  * registered handlers. Otherwise it pushes an index on a per-instance stack in callStacks, and
  * callNextPostBuild walks the applicable handlers in order until postBuildBody runs. Optional
  * static pre and post delegates fire around the body.
@@ -22,6 +23,13 @@
         public static XppPrePostDelegate postBuildPreHandler;
         public static XppPrePostDelegate postBuildPostHandler;
 
+        // Contract members behind the four dialog fields. The same names are used to find a field
+        // and to report it as missing.
+        private const string PaymentReferenceNumberMember = "parmPaymentReferenceNumber";
+        private const string PaymentMethodMember = "parmPaymentMethod";
+        private const string PaymentAmountMember = "parmPaymentAmount";
+        private const string PaymentDateMember = "parmPaymentDate";
+
         [System.Diagnostics.DebuggerHidden]
         public TALDETORSendManualOutboundCustInvoicePaymentStatusUIBuilder()
         {
@@ -119,18 +127,24 @@
                 // The base build must run first, because it creates the dialog fields that
                 // bindInfo looks up below.
                 base.postBuild();
-                paymentReferenceNoControl = this.bindInfo().getDialogField(this.dataContractObject(), "parmPaymentReferenceNumber");
-                paymentMethodControl = this.bindInfo().getDialogField(this.dataContractObject(), "parmPaymentMethod");
+                paymentReferenceNoControl = this.bindInfo().getDialogField(this.dataContractObject(), PaymentReferenceNumberMember);
+                paymentMethodControl = this.bindInfo().getDialogField(this.dataContractObject(), PaymentMethodMember);
+                // The lookup is attached with or without an invoice, so this field is always
+                // needed.
+                if (TrueFalseHelper.TrueFalse(paymentMethodControl) == false)
+                {
+                    throw this.newMissingFieldError(PaymentMethodMember, "the payment method lookup cannot be attached");
+                }
                 // The override is found by method name, so renaming lookupEInvoicePaymentMethod
                 // means changing this string as well.
                 paymentMethodControl.registerOverrideMethod("lookup", "lookupEInvoicePaymentMethod", this);
-                paymentAmountControl = this.bindInfo().getDialogField(this.dataContractObject(), "parmPaymentAmount");
+                paymentAmountControl = this.bindInfo().getDialogField(this.dataContractObject(), PaymentAmountMember);
                 if (TrueFalseHelper.TrueFalse(paymentAmountControl))
                 {
                     // Amount and date come from the invoice, so the user cannot edit them.
                     paymentAmountControl.allowEdit(false);
                 }
-                paymentDateControl = this.bindInfo().getDialogField(this.dataContractObject(), "parmPaymentDate");
+                paymentDateControl = this.bindInfo().getDialogField(this.dataContractObject(), PaymentDateMember);
                 if (TrueFalseHelper.TrueFalse(paymentDateControl))
                 {
                     paymentDateControl.allowEdit(false);
@@ -141,6 +155,9 @@
                 // them.
                 if (TrueFalseHelper.TrueFalse(args) && TrueFalseHelper.TrueFalse(args.record()) && args.record().TableId == CustInvoiceJour.__k_CustInvoiceJourId)
                 {
+                    // Checked before the first value is written, so a missing field never leaves
+                    // the dialog half filled.
+                    this.checkPrefillFields(paymentAmountControl, paymentDateControl, paymentReferenceNoControl);
                     Common record = args.record();
                     // A record typed exactly as Common is replaced by a new buffer with a null
                     // cursor, so the getters read an empty record. Otherwise GetMapTable gives the
@@ -152,7 +169,11 @@
                     }
                     else
                     {
-                        custInvoiceJour = (CustInvoiceJour)(record.GetMapTable());
+                        custInvoiceJour = record.GetMapTable() as CustInvoiceJour;
+                        if (System.Object.ReferenceEquals(custInvoiceJour, null))
+                        {
+                            throw new System.ApplicationException("The record passed to the payment status dialog has the table id of CustInvoiceJour but cannot be read as a customer invoice. Its type is " + record.GetType().FullName + ".");
+                        }
                     }
                     paymentAmountControl.value(TALDETORCustInvoiceJourTable_Extension.TALDETORGetPaymentAmount(custInvoiceJour));
                     paymentDateControl.value(TALDETORCustInvoiceJourTable_Extension.TALDETORGetClosedDate(custInvoiceJour));
@@ -181,6 +202,43 @@
         /// Signature of the handlers held in postBuildList; each receives the builder instance.
         /// </summary>
         public delegate void PostBuildHandler(TALDETORSendManualOutboundCustInvoicePaymentStatusUIBuilder p0);
+
+        /// <summary>
+        /// Throws one error that names every field the invoice values need but the dialog lacks.
+        /// Payment method is not checked here, because postBuildBody has already done so.
+        /// </summary>
+        private void checkPrefillFields(DialogField _amountControl, DialogField _dateControl, DialogField _referenceNoControl)
+        {
+            System.Collections.Generic.List<string> missingMembers = new System.Collections.Generic.List<string>();
+            if (TrueFalseHelper.TrueFalse(_amountControl) == false)
+            {
+                missingMembers.Add(PaymentAmountMember);
+            }
+            if (TrueFalseHelper.TrueFalse(_dateControl) == false)
+            {
+                missingMembers.Add(PaymentDateMember);
+            }
+            if (TrueFalseHelper.TrueFalse(_referenceNoControl) == false)
+            {
+                missingMembers.Add(PaymentReferenceNumberMember);
+            }
+            if (missingMembers.Count > 0)
+            {
+                throw this.newMissingFieldError(string.Join(", ", missingMembers), "the values of the customer invoice cannot be filled in");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for contract members without a dialog field. The caller throws it.
+        /// </summary>
+        private System.ApplicationException newMissingFieldError(string _memberNames, string _consequence)
+        {
+            object contract = this.dataContractObject();
+            // A missing contract must not hide the error that is being reported.
+            string contractName = System.Object.ReferenceEquals(contract, null) ? "(none)" : contract.GetType().FullName;
+            return new System.ApplicationException("The payment status dialog has no field for " + _memberNames + " of data contract " + contractName + ", so " + _consequence + ".");
+        }
+
         /// <summary>
         /// Lookup for the payment-method field. It lists the PaymentMethod and Description columns
         /// of DLWPCEInvoicePaymentMethod, and the true flag makes PaymentMethod the value returned
